In play mode the Scene view shows only an orange line from the ship to CurrentDestination. The point the ship is easing toward, how close counts as arrival, and whether arriving there will end the travel are never drawn, so a ship that hovers without finishing its trip is hard to diagnose. Show all three in the Scene view, leaving the orange line and arrival behaviour as they are.

OnDrawGizmos has one condition: the application is playing and _travelMetadata.IsInTravel is true. It then draws a single orange line to CurrentDestination. The movement itself does not use that point. Update lerps transform.localPosition toward _smoothPosition and ends the move only when _finishTravelAfterSmooth is set and the remaining distance is at most 0.1. So the Scene view leaves out the target, the tolerance and the flag that decide whether a trip finishes.

The flag matters most. TravelSystem calls FinishTravelOnSmoothEnd and later checks IsAfterTraveMoveFinished, so if that request is missing or comes late, the ship can sit on its target while _moveSmooth stays true. I want that state to look different from a normal approach. While _moveSmooth is on, I draw a line to _smoothPosition and a wire sphere around it, green when arrival will finish the travel and cyan when nothing has asked for that yet. Both colours stand apart from the existing orange. Recolouring the orange line would be smaller, but it points at CurrentDestination, which can differ from the easing target, so it would still mislead.

The sphere is only useful if its radius is the distance Update really tests. Typing 0.1 a second time in the gizmo would let the two drift apart, so I give the value one name, ARRIVAL_DISTANCE, and use it in both places. The comparison keeps its <= and its value, so arrival happens exactly when it does today. The comment on _moveSmooth quotes the number, so it should refer to the name instead.

Take a ship at (0, 0, 0) with _smoothPosition at (3, 0, 0), CurrentDestination at (10, 0, 0), travel reported and no finish request. Today I get only the orange line to (10, 0, 0). With the change I also get a cyan line to (3, 0, 0) ending in a sphere of radius 0.1. If the ship gets to 0.05 from the target, the cyan sphere stays around it, which shows that the finish request is what is missing. With the request set, the marker is green, and at 0.05 Update clears _moveSmooth, so the marker disappears.

The new marker should not depend on the travel metadata, because _moveSmooth is what drives the easing, so the play mode check has to be separated from the travel check. Outside play mode nothing is drawn, as now. I keep using local positions directly, as the orange line does, so both lines share one space; that the ship's parent sits at the world origin is probably so, but still has to be checked. Gizmos are best checked by eye in both colours. An automated test should pin the arrival rule: with the finish request set, a remaining distance just under 0.1 ends the move and one clearly above it does not, and without the request neither does.

@@ -70,7 +70,12 @@
         private bool _isInModuleView;
         private Vector3 _smoothPosition;
         /// <summary>
-        /// Set by SetPositionSmooth. Update clears it within 0.1 units of the target, but only when
+        /// Distance to _smoothPosition, in units, at which a smooth move counts as arrived. Also
+        /// the radius of the arrival sphere drawn in the Scene view.
+        /// </summary>
+        private const float ARRIVAL_DISTANCE = 0.1f;
+        /// <summary>
+        /// Set by SetPositionSmooth. Update clears it within ARRIVAL_DISTANCE of the target, but only when
         /// _finishTravelAfterSmooth is also set.
         /// </summary>
         private bool _moveSmooth;
@@ -351,7 +356,7 @@
                 transform.localPosition = Vector3.Lerp(transform.localPosition, _smoothPosition, Time.deltaTime * _moveSmoothSpeed);
                                 
                 float diff = Mathf.Abs(Vector3.Distance(transform.localPosition, _smoothPosition));
-                if (_finishTravelAfterSmooth && diff <= 0.1f)
+                if (_finishTravelAfterSmooth && diff <= ARRIVAL_DISTANCE)
                 {
                     _moveSmooth = false;
                     _finishTravelAfterSmooth = false;
@@ -447,13 +452,30 @@
 
         private void OnDrawGizmos()
         {
-            // Draws an orange line to CurrentDestination in play mode while the travel metadata
-            // reports travel.
-            if (Application.isPlaying && _travelMetadata.IsInTravel)
+            if (!Application.isPlaying)
+                return;
+
+            // Draws an orange line to CurrentDestination while the travel metadata reports travel.
+            if (_travelMetadata.IsInTravel)
             {
                 Gizmos.color = new Color(1, 0.64f, 0, 1);
                 Gizmos.DrawLine(transform.localPosition, CurrentDestination);
             }
+
+            if (_moveSmooth)
+                DrawSmoothMoveGizmo();
+        }
+
+        /// <summary>
+        /// Line to the point the ship eases toward, ending in a sphere of the arrival distance.
+        /// Green means arrival will finish the travel. Cyan means FinishTravelOnSmoothEnd has not
+        /// been called, so the ship stays in the smooth move even inside the sphere.
+        /// </summary>
+        private void DrawSmoothMoveGizmo()
+        {
+            Gizmos.color = _finishTravelAfterSmooth ? Color.green : Color.cyan;
+            Gizmos.DrawLine(transform.localPosition, _smoothPosition);
+            Gizmos.DrawWireSphere(_smoothPosition, ARRIVAL_DISTANCE);
         }
     }
 }
